Resource strings can only be fetched as raw text, so screens that show a value glue it on by concatenation, which fixes the word order for every language. Let callers get a string with their values placed where its text asks, leaving existing lookups unchanged.

Today a lookup initializes the resources and returns whatever the base class finds for `resourceName`. Nothing here puts a value into that text. Callers therefore build sentences themselves: the Insight data form, for example, takes `Insight_Description` and appends the contents of an edit box. That only reads well where the value belongs at the end. A translator who needs it in the middle, or needs two values in a different order, can't get that from the resource file alone.

I want a separate method, `FormatString`, that takes the resource name and the values, gets the text through the existing `GetString`, and hands it to `string.Format`. Going through `GetString` keeps the lazy initialization and the by-reference manager in one place. I considered a `GetString` overload with a `params` array, but the base class already has a `GetString` with more arguments, and a catch-all overload in the derived class could quietly capture calls meant for the base. Changing `GetString` itself to always format is worse: any current text containing a literal brace would start to throw or change.

Take a string whose text is "Use {1} of {0}". `GetString` returns exactly that, braces included, and still does. `FormatString` with the values "A" and 5 returns "Use 5 of A", and a translation can swap the two placeholders without touching code. A text with no placeholders, such as "Ready", comes back as "Ready" whatever values are passed. Numbers and dates follow the current culture, which is what `string.Format` does by default and what suits on-screen text.

If the lookup gives null, the new method returns null too instead of letting `string.Format` throw, so the two methods agree there. A text asking for more values than are supplied raises `FormatException`; I leave that alone, since it points at a mismatch between resource and caller. A test should pin down the reordered placeholders, the null case, and that `GetString` still returns placeholders untouched. The header comment also needs to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Loads the "CommonForms" resource manager once and registers the BSM and SM ICS resource sets,
  * choosing the nano or standard sets by the IsNano system parameter. GetString initializes lazily
- * with the executing assembly before each lookup. The enumeration helpers apply the same IsNano
+ * with the executing assembly before each lookup, and FormatString fills values into the
+ * placeholders of a string found that way. The enumeration helpers apply the same IsNano
  * switch to pick the ICS set name. GetResourceManager returns null until Initialize has run.
  */
 using System.Reflection;
@@ -54,6 +55,21 @@
             return AcquityResources.GetString(resourceName, name, assy, ref rm);
         }
 
+        /// <summary>
+        /// FormatString returns the desired string with its {0}, {1}, ... placeholders replaced by
+        /// the given values, written in the conventions of the current culture
+        /// </summary>
+        /// <returns>The completed text, or null if the lookup gives null.</returns>
+        public static string FormatString(string resourceName, params object[] values)
+        {
+            string text = Resources.GetString(resourceName);
+            // Answer as GetString does when there is no text to fill in.
+            if (text == null)
+                return null;
+
+            return string.Format(text, values);
+        }
+
 
         public static string GetBSMEnumeration(string typeName, string id)
         {
